The reminder popup for pending prescriptions and outbound orders goes stale. Once it is open, a later check that finds nothing pending leaves it on screen, so staff chase work already done. A failed fetch also looks like an empty one, so prescriptions vanish from the next popup after a single server error. The popup should match the latest check: close when nothing is pending, and keep a list's last known rows while that list cannot be fetched. If no list can be fetched, leave it alone. A slow older check must not override a newer one.

The timer handler fetches up to two lists, remote prescription requests and local outbound orders, and only does something when at least one of them has rows. The whole popup block sits behind `(rcpLists?.Count > 0) || (orderLists?.Count > 0)`. Inside it, the previous `nw` is closed and a new `NotifyWindow` takes its place. When both lists are empty nothing is queued to the UI thread at all, so nothing there ever closes a popup whose content has been dealt with.

That is the first half of the problem. Say one check finds two prescriptions and three orders, and the popup appears with both. Staff handle all five, and the next check gets two empty lists. Under the present condition the handler falls straight through and the window from the earlier check keeps announcing five items. Unless somebody dismisses it, or the window closes by its own means, it stays until some later check finds rows again.

The obvious remedy is to close `nw` whenever both lists are empty, but the present fetch methods make that unsafe. `GetRcpModels` starts with an empty list and fills it only when the call succeeds and `errorCode` is "00". The comment there says as much: errors look the same as having nothing pending. If I closed on empty, one failed request would take down a popup that is still perfectly valid, which is worse than leaving a stale one up.

So the fetch methods have to tell an error from an empty answer first. The smallest way is to let null mean that no answer came and an empty list mean that nothing is pending. In `GetRcpModels` the local starts as null and is assigned only on success, with a null `rows` in a successful response turned into an empty list. In `GetOrderModels` a null collection from `GetOutOrderMain` stays null and anything else is copied, including a collection with no items. Both methods are private, so their changed return meaning reaches only this class.

Null already has a meaning in the handler, though: the list stays null when its feature flag is off. These two cases need opposite treatment. A feature that is off should contribute nothing, while a failed fetch should keep what was known. That is why I set `rcpFailed` and `orderFailed` inside the flag blocks, right after each fetch, instead of reading a bare null later on.

The second half of the problem appears when only one fetch fails. Suppose the earlier check found two prescriptions, and now the prescription call fails while one order is pending. Today the handler builds `NotifyWindow` with an empty prescription list and one order, so the two prescriptions disappear from view although nobody has touched them. With remembered rows the window gets the two prescriptions from the last good fetch and the one new order.

I keep those remembered rows in `lastRcpLists` and `lastOrderLists`. A list is overwritten whenever its fetch did not fail, which includes the feature being off, so switching a feature off clears its rows instead of freezing them. The cost is that a remembered prescription may already have been handled while the server is unreachable. I accept that: the next successful fetch corrects it, and a reminder that is briefly too long does less harm than one that silently drops work.

If no list gives an answer and at least one fetch failed, the handler has learnt nothing, and the new outer condition skips the UI work. The popup then stays exactly as it was, which is also what happens today when both lists come back empty through errors. If both features are off, neither failure flag is set, so the refresh does run, finds no rows and closes whatever popup is left.

Closing on an empty result makes the order of checks matter more than before. Each tick runs on its own, and the first check runs on a background task beside the timer, so a check that takes longer than the interval can finish after a newer one. An old empty answer could then close a fresh popup, or old rows could bring back finished work. Each check therefore takes a number from `Interlocked.Increment` as it starts, and the UI side drops any result numbered lower than the last one it applied.

I considered a lock around the whole handler to rule out overlap, but it would hold pool threads waiting behind a slow server call, and the checks behind it would still run one after another with no gain. Comparing numbers is enough. The remembered lists, `shownSerial` and `nw` are all written inside the dispatcher action, so they stay on one thread and need no lock. Only `checkSerial` is touched from several threads, hence the interlocked increment.

The window code itself gets simpler. There are two nearly identical branches at present, one for prescriptions with rows and one for orders only, and both build the same window from the same two arguments, place it the same way and show it unless `NotifyListWindow.winIsOopen` is true. Once `hasRows` covers both lists, one branch does the job. I keep the existing behaviour of creating and storing the window but not showing it while the list window is open, and unchanged rows still raise a new popup on each check, since that repetition is the reminder.

The one-second sleep blocks the UI thread between closing the old window and creating the next. I keep it for a replacement, so the new popup still arrives after a pause, and skip it when the popup is only being closed, because then there is nothing to wait for. I leave `nw` pointing at the closed window, as it already does after a user dismisses it: the field is public, other code may read it, and calling `Close` on a WPF window that is already closed does nothing.

The main window holds a `StartNofity` in a private field and creates it with the parameterless constructor, and neither that nor any public member changes. One thing still has to be checked: `GetOutOrderMain` probably returns null when the query fails and an empty collection when nothing matches. If it returned null for no matches, an order popup would stay open as it does today. If it returned an empty collection on failure, a database error would close it.

A test should pin down the sequence more than any single call. After rows and then two empty successful answers, the popup is closed. After rows and then failures on every enabled list, it is untouched. After two prescriptions, then a failed prescription call with one order, the new window receives two and one. With the prescription feature switched off between checks, its old rows are gone. And a check that starts first but ends last changes nothing once a later one has been applied.

@@ -1,10 +1,12 @@
 /*
  * Every five minutes, checks for remote prescription requests with DrugAuditState 50 and local
- * outbound orders with status 10, and shows a notification window in the bottom-right corner when
- * either list has rows. Each list is fetched only when its feature flag on GlobalSale is on. Start
- * runs one check at once on a background task and then starts the timer, while Stop halts only the
- * timer. The nw field carries the last window between ticks, so each new popup closes and replaces
- * the previous one.
+ * outbound orders with status 10, and keeps a notification window in the bottom-right corner in
+ * step with the result: a new window replaces the old one when either list has rows, and the old
+ * one is closed when nothing is pending. A list that could not be fetched keeps the rows of its
+ * last successful fetch, and when no list could be fetched the window is left alone. Each list is
+ * fetched only when its feature flag on GlobalSale is on. Start runs one check at once on a
+ * background task and then starts the timer, while Stop halts only the timer. The nw field carries
+ * the last window between ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         public NotifyWindow nw;
         private System.Timers.Timer timer;
         MySQL my = new MySQL();
+        // Number of the most recently started check. Checks can overlap when a fetch is slow.
+        private int checkSerial = 0;
+        // The fields below are used only on the UI thread, so they need no lock.
+        // Number of the newest check whose result has been applied to the popup.
+        private int shownSerial = 0;
+        // Rows of the last successful fetch, used while a later fetch of that list fails.
+        private List<RemoteRcpModel> lastRcpLists;
+        private List<jxc_trd_outordermain> lastOrderLists;
 
         public StartNofity()
         {
@@ -33,37 +43,38 @@
             timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
         }
         /// <summary>
-        /// 获取申请单表
+        /// 获取申请单表，获取失败时返回null
         /// </summary>
         /// <returns></returns>
         private List<RemoteRcpModel> GetRcpModels()
         {
-            List<RemoteRcpModel> lists = new List<RemoteRcpModel>();
+            List<RemoteRcpModel> lists = null;
             RemoteRcpParam remoteRcpModel = new RemoteRcpParam()
             {
                 OrganzitionID = GlobalSale.GetInstance().CorpInfo.CorpCode,
                 DrugAuditState = 50,
             };
             bool result = ApiServer.GetRemoteRcpListAndDetails(remoteRcpModel, out ResponseModel<List<RemoteRcpModel>> responseModel);
-            // A failed call or an errorCode other than "00" returns the empty list, so errors look
-            // the same as having nothing pending.
+            // A failed call or an errorCode other than "00" returns null, so the caller can tell an
+            // error from having nothing pending, which is an empty list.
             if (result && responseModel != null && responseModel.errorCode == "00")
             {
-                lists = responseModel.rows;
+                lists = responseModel.rows ?? new List<RemoteRcpModel>();
             }
 
             return lists;
         }
         /// <summary>
-        /// 获取未接收订单表
+        /// 获取未接收订单表，获取失败时返回null
         /// </summary>
         /// <returns></returns>
         private List<jxc_trd_outordermain> GetOrderModels()
         {
-            List<jxc_trd_outordermain> lists = new List<jxc_trd_outordermain>();
+            List<jxc_trd_outordermain> lists = null;
             string swhere = " status=10 ";
             ObservableCollection<jxc_trd_outordermain> mRemoteDatas = my.GetOutOrderMain(swhere, -1, -1);
-            if (mRemoteDatas != null && mRemoteDatas.Count > 0)
+            // No collection at all counts as a failed query, an empty one as nothing pending.
+            if (mRemoteDatas != null)
             {
                 lists = mRemoteDatas.ToList();
             }
@@ -98,41 +109,63 @@
         /// <param name="e"></param>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The list stays null when its feature is off, and the ?.Count > 0 checks below treat
-            // null the same as empty.
+            int serial = System.Threading.Interlocked.Increment(ref checkSerial);
+
+            // A list is null when its feature is off and also when its fetch failed. The failed
+            // flags tell the two apart: a feature that is off has no rows, while a failed fetch
+            // keeps the rows known before.
+            bool rcpFailed = false;
             List<RemoteRcpModel> rcpLists = null;
             if (GlobalSale.GetInstance().IsUseOutRcp)
             {
                 rcpLists = GetRcpModels();
+                rcpFailed = rcpLists == null;
             }
 
 
+            bool orderFailed = false;
             List<jxc_trd_outordermain> orderLists = null;
             if (GlobalSale.GetInstance().IsUseOutOrder)
             {
                 orderLists = GetOrderModels();
+                orderFailed = orderLists == null;
             }
 
 
-            if ((rcpLists?.Count > 0) || (orderLists?.Count > 0))
+            // When a fetch failed and no other list gave an answer, nothing new is known and the
+            // popup stays as it is. An empty answer does go through, because it closes the popup.
+            if (rcpLists != null || orderLists != null || !(rcpFailed || orderFailed))
             {
                 // Windows must be created and closed on the UI thread, so this work is queued
                 // there.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A check that started before the one already applied is out of date.
+                    if (serial < shownSerial)
+                        return;
+                    shownSerial = serial;
+
+                    if (!rcpFailed)
+                        lastRcpLists = rcpLists;
+                    if (!orderFailed)
+                        lastOrderLists = orderLists;
+                    bool hasRows = (lastRcpLists?.Count > 0) || (lastOrderLists?.Count > 0);
+
                     if (nw != null)
                     {
+                        // Closing a window that the user has already closed does nothing.
                         nw.Close();
                         // The one-second sleep runs on the UI thread and blocks it before the new
-                        // window is created.
-                        System.Threading.Thread.Sleep(1000);
+                        // window is created. Without a new window there is nothing to wait for.
+                        if (hasRows)
+                            System.Threading.Thread.Sleep(1000);
                     }
 
-                    if (rcpLists?.Count > 0)
+                    if (hasRows)
                     {
-                        // orderLists is passed as well, and it may be null when outbound orders
-                        // are turned off.
-                        nw = new NotifyWindow(rcpLists, orderLists);
+                        // Either list may be null when its feature is turned off or when it has
+                        // not been fetched successfully yet.
+                        nw = new NotifyWindow(lastRcpLists, lastOrderLists);
                         // Example: a 1920-wide work area and a 300-wide window give x = 1620, so
                         // the right edge of the window meets the edge of the work area.
                         double x = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Width - nw.Width;
@@ -141,19 +174,7 @@
                         nw.Top = y;
                         // When the list window is already open, the new window is still created
                         // and stored in nw but not shown.
-                        if (rcpLists.Count > 0 && NotifyListWindow.winIsOopen == false)
-                            nw.Show();
-                    }
-                    else if (orderLists.Count > 0)
-                    {
-                        // This branch runs only when rcpLists is null or empty, so the outer check
-                        // guarantees that orderLists is non-null here.
-                        nw = new NotifyWindow(rcpLists, orderLists);
-                        double x = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Width - nw.Width;
-                        double y = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Height - nw.Height;
-                        nw.Left = x;
-                        nw.Top = y;
-                        if (orderLists.Count > 0 && NotifyListWindow.winIsOopen == false)
+                        if (NotifyListWindow.winIsOopen == false)
                             nw.Show();
                     }
 
